Items whose sync state is pending get the same overlay icon as locked items, so a user cannot tell a file waiting to sync from one that somebody holds locked. Let an installation supply its own overlay\PENDING.ico next to the other overlay icons, picked up when the client starts, and show it for pending items. Installations without a usable one must keep showing the locked icon.

In the switch that maps the reply state to an icon, RENLENIA_STATE_PENDING and RENLENIA_STATE_LOCKED fall into the same branch, and both set iconFileName to overlay\LOCKED.ico. The list in ExtractIconOverlayFiles matches this: it names five icons, and its comment says PENDING is absent because it reuses LOCKED.ico. The two states are distinct values in ObjectState, but the overlay makes them identical. A user who sees the locked overlay on a file that is only waiting to sync will probably hold off editing it for no reason.

Simply returning overlay\PENDING.ico for the pending state would be wrong for any installation that has no such file, because callers would receive a path to a missing icon where they get a working one today. So the pending icon has to be optional. I add it to the names that ExtractIconOverlayFiles goes through, and the pending branch asks a small helper which file name to use. The helper returns overlay\PENDING.ico only if its full path is in preLoadedStateIconFiles, and overlay\LOCKED.ico otherwise.

I prefer that lookup to a file existence check on each request. Overlay lookups probably run once per displayed item, so a dictionary lookup is cheaper than touching the disk every time. It is also stricter, provided that the dictionary records only paths the shell managed to load: a corrupt PENDING.ico would then fall back as well. The helper takes syncLock around the read, since the dictionary can be written from the loading code. The price is that a PENDING.ico copied in while the process runs is probably not noticed until the next start, which is acceptable for an installed resource.

For a pending reply, the present lines give overlay\LOCKED.ico whether or not a pending icon is installed. With the new lines the same reply gives overlay\PENDING.ico when that icon was loaded, and still overlay\LOCKED.ico when it was not. A locked reply gives overlay\LOCKED.ico in both versions, because its branch keeps its own assignment. The helper does not check whether LOCKED.ico itself was loaded, so the fallback is exactly as reliable as the present result. ObjectState is not touched, so the folder and file items that compare it or read Payload see the same values, and those that read OverlayIcon just receive a different path for pending items. Two comments say that PENDING shares or reuses the locked icon, and both have to be reworded.

A test should pin down three cases: a pending reply with a loadable PENDING.ico in the overlay folder, a pending reply without one, and a locked reply while PENDING.ico is present. The last case guards against the locked state picking up the new icon by accident. Because the instance is a singleton that probably loads its icons only once, the first two cases need separate processes or a fresh instance created through reflection.

@@ -102,8 +102,8 @@
                     _LOG.Warn(e);
                 }
                 // This switch is outside the try, so a reply code outside 0x10–0x17 throws
-                // InvalidOperationException to the caller instead of being logged. PENDING shares
-                // the LOCKED icon.
+                // InvalidOperationException to the caller instead of being logged. PENDING falls
+                // back to the LOCKED icon when no icon of its own was loaded.
                 switch (ret.ObjectState)
                 {
                     case RENLENIA_STATE_SYNCING:
@@ -113,6 +113,8 @@
                         iconFileName = @"overlay\UPTODATE.ico";
                         break;
                     case RENLENIA_STATE_PENDING:
+                        iconFileName = GetPendingIconFileName();
+                        break;
                     case RENLENIA_STATE_LOCKED:
                         iconFileName = @"overlay\LOCKED.ico";
                         break;
@@ -139,10 +141,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// PENDING.ico is optional. It is used only if the preload recorded it as loaded, and
+        /// otherwise pending items keep the LOCKED icon.
+        /// </summary>
+        private string GetPendingIconFileName()
+        {
+            const string pendingIconFileName = @"overlay\PENDING.ico";
+            var fullPath = Path.Combine(OVERLAY_ICON_FODLER, pendingIconFileName);
+
+            lock (syncLock)
+            {
+                return preLoadedStateIconFiles.ContainsKey(fullPath) ? pendingIconFileName : @"overlay\LOCKED.ico";
+            }
+        }
+
         private void ExtractIconOverlayFiles()
         {
-            // PENDING has no entry in this list because it reuses LOCKED.ico.
-            foreach (var shortName in new[] { @"overlay\PLACEHOLDER.ico", @"overlay\UPTODATE.ico", @"overlay\SYNCING.ico", @"overlay\LOCKED.ico", @"overlay\READONLY.ico" })
+            // PENDING.ico may be missing from an installation. It is then not recorded as loaded,
+            // and GetPendingIconFileName falls back to LOCKED.ico.
+            foreach (var shortName in new[] { @"overlay\PLACEHOLDER.ico", @"overlay\UPTODATE.ico", @"overlay\SYNCING.ico", @"overlay\LOCKED.ico", @"overlay\READONLY.ico", @"overlay\PENDING.ico" })
             {
                 var fullPath = Path.Combine(OVERLAY_ICON_FODLER, shortName);
 
